The template service can only hand out every stored template or look one up by id. Code that needs the templates with a given name, such as the check for an existing name before saving, loads the whole table and filters it in memory. I want a service call that returns the templates matching a name, with the same error reporting as GetTemplates. Only the matching rows should be loaded.

Today GetTemplates runs db.Templates.ToList() and returns every row. It reports through a NetworkError that starts as code 0 "OK" and becomes code 3 with the exception message if the query throws. The only other read path is GetTemplateById, which filters on TemplateId. The save dialog calls GetTemplates(out var err) and then applies Where(t => t.TemplateName == TemplateName) to the result, so every template body is fetched only to find a name clash. With many templates that becomes wasteful. It is also the natural lookup for this service to own, since names are what users see.

I will add a sibling of GetTemplates that pushes the name filter into the query: db.Templates.Where(t => t.TemplateName == templateName).ToList(). It returns a list rather than a single Template because nothing in the service keeps names unique. AddTemplate only runs into a duplicate key on TemplateId, and UpdateTemplate copies TemplateName over freely. A single-result method in the style of GetTemplateById would hide duplicates. I also keep the NetworkError reporting rather than the string "Success" style. The caller that would switch over already consumes GetTemplates' error shape, so it can swap one call for the other without reshaping its error handling. An optional name parameter on GetTemplates would do the same job, but it changes the signature that several callers bind to, and a separate method leaves them untouched.

The edge cases follow GetTemplates closely. The list is created empty before the try, so a failed query yields an empty list with code 3 and the message, never null. No match yields an empty list with code 0 "OK", so callers can tell "no such name" from "query failed" only through the error code. How the comparison treats letter case depends on the database collation once the filter is translated. It is probably case-insensitive on a default SQL Server setup, where the current in-memory == is ordinal, so the switch should be checked against the real store before relying on exact-case behaviour. A null name probably translates to an IS NULL test and returns unnamed rows.

Take three rows: t1 named "A", t2 named "B" and t3 named "A". Under the present lines, a caller wanting "A" gets all three rows from GetTemplates and narrows them itself to t1 and t3. Under the new lines, asking for "A" returns t1 and t3 straight from the query with code 0 "OK", and asking for "C" returns an empty list, also "OK". The file's header comment lists which methods report through a NetworkError and how lookups work, so it has to name the new method and mention lookup by name. No existing method changes.

A test should add templates with a repeated name and check that the new call returns exactly those ids with code 0. It should also check that an unknown name gives an empty list with code 0 and not code 3. Switching the save view model over is a separate step outside this service.

@@ -1,10 +1,10 @@
 /*
  * Reads, adds, updates and deletes Template rows, each call with its own CsmDatabaseContext that
  * is disposed on return. Exceptions never escape: most methods report "Success" or the exception
- * message through a string, while GetTemplates and RemoveTemplateById report through a
- * NetworkError that stays code 0 "OK" on success and becomes code 3 with the message on failure.
- * Lookups for update and removal go by TemplateId, taken from a Template, a TemplateDto or a bare
- * string.
+ * message through a string, while GetTemplates, GetTemplatesByName and RemoveTemplateById report
+ * through a NetworkError that stays code 0 "OK" on success and becomes code 3 with the message on
+ * failure. Templates can also be found by name, which need not be unique. Lookups for update and
+ * removal go by TemplateId, taken from a Template, a TemplateDto or a bare string.
  */
 using BraroLin.DraleRa.LorvotiaLabelPrinting.DataBase.Model.Entities;
 using BraroLin.DraleRa.WelvaRia.DataBase;
@@ -44,6 +44,31 @@
             }
         }
 
+        public static List<Template> GetTemplatesByName(string templateName, out NetworkError error)
+        {
+            error = new NetworkError()
+            {
+                ErrorCode = 0,
+                Error = "OK"
+            };
+            // Names are not unique, so every row with a matching name is returned. No match gives
+            // an empty list with "OK"; a failed query gives an empty list with code 3.
+            List<Template> templates = new List<Template>();
+
+            try
+            {
+                using CsmDatabaseContext db = new CsmDatabaseContext();
+                templates = db.Templates.Where(t => t.TemplateName == templateName).ToList();
+                return templates;
+            }
+            catch (Exception ex)
+            {
+                error.ErrorCode = 3;
+                error.Error = ex.Message;
+                return templates;
+            }
+        }
+
         public static Template GetTemplateById(string templateId, out string serviceError)
         {
             try
